In the employee rows of the send-report page, the initials badge and the photo do not line up. The badge is drawn smaller than the space set aside for it. The photo is a bare square on top, and a photo that is not square leaves strips of badge colour showing beside it. Rows with and without a photo therefore look mismatched.

Both should appear as the same full-size circle, with an opaque photo covering the badge completely. Cropping the photo's edges is acceptable. Employees without a photo must still show their initials, and the space taken in the row should not change.

The first column of an employee row stacks two things in one cell: a badge grid, and a photo added after it so that it draws on top. The idea is sound, since the initials act as a fallback until a picture covers them. The trouble is that the two pieces disagree about size and shape, so the cover does not fit what it is meant to cover.

The badge is the first half of the problem. The grid asks for 50 by 50, and the comment above the box says a radius of 25 is half of that and so rounds the box into a circle. But the box is centred in both directions and has no size request of its own. A centred view gets the size it asks for, and a BoxView asks for 40 by 40 by default. The box is therefore 40 on a side with a radius of 25, which is more than half. The comment's arithmetic applies to the grid and not to the shape that is painted.

The photo is the second half. The image requests 52 by 52, sets no Aspect and has nothing that clips it. The default is AspectFit, which scales the whole picture to fit inside the square and leaves the remainder empty. Whatever lies underneath shows through that remainder, and a picture that does fill the square appears with its corners intact.

Take a portrait photo of 400 by 800 pixels. Today it is scaled to 26 by 52 and sits from 13 to 39 across the 52-wide image area. The badge box, 40 wide and centred in the same cell, runs from 6 to 46. At mid-height that leaves about 7 units of badge colour on each side of the picture. With the new lines the same photo is scaled to 52 by 104, 26 units are cropped from the top and the bottom, and the remaining square is clipped to a circle exactly as large as the badge.

Now take an employee with no photo. Today the row shows a 40-unit shape floating inside a 52-unit cell, while a colleague with a square picture shows a full 52-unit square. Afterwards the first shows a 52-unit disc with the initials on it and the second a 52-unit disc with the picture in it, so the two rows match in outline and size.

I want one size for both pieces, so I introduce AvatarSize and derive AvatarRadius from it. The two literals in use are 50 and 52, and I take 52. The photo already claims 52 in each direction whether or not a source is set, so it already determines how much room the avatar needs. Keeping that figure means the labels beside it do not shift and the avatar's contribution to the row height stays as it is. Choosing 50 would move the text by two units for no benefit.

For the box, the smallest correct change is to let it fill the badge grid rather than to give it its own size request. Its side then follows the grid, and AvatarRadius, which is 26, really is half of it. I considered leaving the box at 40 and setting the radius to 20. That would give a proper circle, but it would still be smaller than the photo, so the mismatch would remain.

For the photo, AspectFill alone would remove the strips but leave a square on top of a circle. Rounding needs a container that clips, and a Frame with a corner radius and IsClippedToBounds does this with the library the row is already built from. Setting a clip geometry directly on the image would be shorter, but that depends on a fairly recent version of the forms library, and which version the project uses would have to be checked first. The Frame avoids that question.

A Frame has defaults that would work against us, so I set them explicitly. It pads its content, which would shrink the picture inside the circle, so the padding becomes zero. Left without a background colour it is painted opaque, and that would hide the initials of everyone without a photo, so the background has to be transparent. The shadow is switched off because the present image has none.

I also considered hiding the badge whenever PhotoSource has a value. That would deal with the strips, but a source can be set and still be loading, or fail to load, and then the row would show an empty hole. Leaving the badge in place and covering it properly keeps the fallback in those cases. The cost is that a picture with transparent areas still lets the badge show through, as it does now. I accept that and say so in the comment.

Nothing outside the row's avatar needs to change. The photo is still bound to PhotoSource, and the image receives the row's item through the Frame as its content, so the item needs no new property. The page is registered as a shell route by its type and has a public constructor without parameters, and neither is affected. The header comment describes a badge and a separate photo, so I reword it to describe one round avatar with two layers.

A layout test could build a row and check that the photo's container and the badge grid both request 52 by 52, that the box fills its grid with a radius of 26, and that the image uses AspectFill. The clipping itself is done by the platform renderers, so it has to be checked on a device on both Android and iOS, using a tall photo, a wide photo, a square photo and no photo. In the same session I would tap directly on the avatar, since the row's tap should still be recognised through the added container.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one employee row: a horizontal stack holding a two-column grid,
- * with a round initials badge and a photo in the first column and name, job title and plant labels
- * in the second. Tapping the row runs the AddEmployee command of the nearest ancestor whose
+ * with a round avatar in the first column and name, job title and plant labels in the second. The
+ * avatar is an initials badge that the photo, cropped to the same circle, covers once it has
+ * loaded. Tapping the row runs the AddEmployee command of the nearest ancestor whose
  * binding context is a SendReportViewModel, passing the row's own data item. All content is bound
  * by property name, so the item must expose NameAbbreviation, PhotoSource, Name, JobTitle and
  * Plant.
@@ -20,6 +21,13 @@
     {
         private sealed class EmployeeItemTemplate
         {
+            // Side of the square that the badge and the photo share. The first column is
+            // auto-sized, so this is also its width.
+            private const double AvatarSize = 52;
+
+            // Half the side, which turns that square into a circle.
+            private const double AvatarRadius = AvatarSize / 2;
+
             /// <summary>
             /// Each call creates a new, unshared tree of views and returns its root typed as
             /// object.
@@ -60,20 +68,20 @@
                 // later.
                 var badgeGrid = new Grid
                 {
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = AvatarSize,
+                    WidthRequest = AvatarSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // A corner radius of 25 is half the badge grid's requested 50, which rounds the
-                // box into a circle.
+                // The box has to fill the badge grid: centred, it would shrink to the 40 by 40
+                // that a BoxView asks for by default, and the radius would not be half its side.
                 var badgeBox = new BoxView
                 {
-                    CornerRadius = new CornerRadius(25),
+                    CornerRadius = new CornerRadius(AvatarRadius),
                     BackgroundColor = primaryColor,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 badgeGrid.Children.Add(badgeBox);
 
@@ -90,18 +98,35 @@
 
                 layoutGrid.Children.Add(badgeGrid);
 
+                // Clips the photo to the badge's circle. By default a Frame pads its content and
+                // paints an opaque background; the padding would shrink the photo, and the
+                // background would hide the initials of an employee who has no photo.
+                var photoFrame = new Frame
+                {
+                    WidthRequest = AvatarSize,
+                    HeightRequest = AvatarSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(0),
+                    CornerRadius = (float)AvatarRadius,
+                    IsClippedToBounds = true,
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent
+                };
+                // The frame shares column 0 with the badge and is added after it, so the photo
+                // draws on top. The badge stays visible while there is no loaded photo, and
+                // through any transparent parts of one.
+                Grid.SetColumn(photoFrame, 0);
+
+                // AspectFill crops a photo that is not square instead of leaving empty strips
+                // beside it, where the badge would show.
                 var photoImage = new Image
                 {
-                    WidthRequest = 52,
-                    HeightRequest = 52,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    Aspect = Aspect.AspectFill
                 };
-                // The photo shares column 0 with the badge and is added after it, so it draws on
-                // top and the initials show only where the image leaves them visible.
-                Grid.SetColumn(photoImage, 0);
                 photoImage.SetBinding(Image.SourceProperty, "PhotoSource");
-                layoutGrid.Children.Add(photoImage);
+                photoFrame.Content = photoImage;
+                layoutGrid.Children.Add(photoFrame);
 
                 var detailsLayout = new StackLayout
                 {
